The treasure paper self-test only looks at the kinds of place that happen to fall inside its six biome fragments. A kind whose symbol is never drawn goes unnoticed if no fragment contains one, and a paper with no cross at all still passes the cross colour check.

Have the step prove that the cross is drawn and that every kind of place this world can draw shows its own symbol on some paper. A kind with no free spot nearby should be logged, not failed. The window check, the pictures and the three-biome minimum should stay with the biome maps.

The paper step walks a fixed table of six rows, one per biome, and makes at most one map per row. For each map it takes the first place in that biome that has a usable spot beside it, then checks the paper drawn there. So the symbols it examines are whatever lies inside those few fragments. The step logs their kinds, but nothing compares them with the kinds this world could have supplied.

That leaves a hole in what a passing run means. Suppose the drawable places include a kind A and a kind B, and the six fragments contain only A. Today B's symbol could be entirely blank and the step would still report no problem, because no check ever looks at a B. The choice of place follows the world's layout, so which kinds get covered changes from one world to the next.

The cross check has a similar gap. The scan counts a pixel of the cross colour only when its square distance from the cross is above 9.5, and the assertion wants that count to be zero. A paper with no cross has a stray count of 0 and passes. A paper with one stray pixel at distance 12 has a count of 1 and fails. The check therefore proves that nothing else uses the colour, but it does not prove that the cross exists.

For the cross I split the existing condition. A pixel of the cross colour at a distance above 9.5 still increments `stray`, and any other pixel of that colour now increments `own`. The stray assertion keeps its bound and its text, and a new one before it requires `own > 0`. The paper with no cross then gives `own` 0 and fails, while a correctly drawn one gives a positive `own` and a `stray` of 0. I ask only for more than zero, because I have no grounds in this code for a higher count.

For the kinds, I want the extra maps to go through exactly the same paper checks as the biome maps. The simplest way is to let the table drive both. Each row gains a fourth field, `want`, which holds its default value in the six biome rows. After the drawable places are collected, one more row is appended for each distinct kind that `Classify` returns for them. That list already excludes places that classify as 0, so `want != 0` separates the two sorts of row.

The alternative is a second loop after the biomes, with its own search and its own pixel scan. It would duplicate the spot search and the ink count, and the two copies could drift apart. Moving both into helpers would avoid that, but it would relocate a lot of working code for little gain. With a shared loop, the only differences are how a place is selected and where the row stops.

A kind row skips itself if its kind is already in `inked`, the set of kinds whose symbol passed the ink threshold on an earlier paper. The set also fills from neighbouring symbols on any paper, so one map can satisfy several kinds. With kinds A, B and C on offer, if the biome papers show A and B in ink, only C gets a map of its own. If C's paper lacks the ink, C stays out of the set. A symbol with 23 ink pixels still fails at once, as it does now, and does not add its kind to the set.

Place selection needs care because a kind row has no biome. I read the biome at the place's own position into `home`, and I pass `home` to `Valid` where the row's `biome` goes today. For a biome row the two are equal once the filter has passed, so the search there behaves as before. A kind row accepts a place only if its kind matches and `home` is one of the biomes the biome rows name. That keeps the test away from biomes where a map may not be meant to lie at all.

The shore rule stays with the meadows biome row. Kind rows carry `false` for `shore`, since they are about a symbol and not about the rule for a find in the meadows. If `Valid` has its own opinion on such a spot, it probably just returns false and the search moves to the next candidate.

The cost has to be bounded. A common kind could have very many instances, and each one may need several candidate positions before it is rejected. I stop a kind row after `KindTries` matching places, which is 40: the 41st match raises `tried` to 41 and breaks out. The places are already sorted with the nearest to the middle of the world first, so the limit keeps the nearest ones. Biome rows keep their unlimited search, because changing it could lose a biome that is found today.

One more assertion is needed for the coverage to mean anything. The step already requires a symbol at the chosen place, but it never compares that symbol's kind with what `Classify` gives for the place. If the place were drawn as some other kind, the check would pass. I therefore compare the two names whenever that symbol exists. This assumes that the marks take their kind from the same classification, which is probably so but should be confirmed on a first run.

A kind row ends after the paper checks and gives back one frame. The inventory item, the window, the photograph and `openedIn` belong to the biome rows, so the requirement of at least three biomes cannot be met by kind maps. The extra record ids go into `made` like the others, so the closing cleanup probably covers them without further work. Their ids start with "kind" after the run seed, which keeps them apart from the biome ids.

At the end, each offered kind falls into one of three groups. It was seen in ink, it had no usable spot beside the places tried, or it got a map that does not show it. Only the last group fails, through a single assertion that names the kinds. The second group is logged as unproven, in the same spirit as a biome without a free spot, because a crowded world is not a drawing fault. A kind without a spot of its own that later appears in ink on another paper counts as shown.

Several comments also have to follow, since the file header, the step's summary and the notes on the search all speak of one map per biome. To confirm that the new checks bite, I would blank one kind's symbol on purpose and expect that kind to be named at the end, then suppress the cross and expect the `own` assertion to fail. An ordinary run should keep the same biome maps and pictures as before, followed by the extra kind rows in the log.

@@ -2,9 +2,10 @@
  * Runs two coroutine self-test steps against a live player. The drop step reads LootCatalog rows
  * and checks them. It then runs seeded LootDrops rolls with Simulating raised, so ExtraHits can be
  * compared with ExtraBonus, and checks each treasure kind's chest contents and the map bounty
- * tunables. The paper step picks a drawable location per biome and makes a server record beside
- * it. It rasterises that record's 384-pixel paper and scans the flat pixel array for cross and
- * mark ink, then opens the map item in TreasureMapWindow and takes a shot. Both steps zero the
+ * tunables. The paper step picks a drawable location per biome, then one per kind of place that
+ * no earlier paper has shown, and makes a server record beside each. It rasterises every record's
+ * 384-pixel paper and scans the flat pixel array for cross and mark ink; a biome's map item is
+ * also opened in TreasureMapWindow for a shot. Both steps zero the
  * shared acBad counter and pair ErrStart with ErrStop, so the closing line of each reports only
  * its own failures.
  */
@@ -25,12 +26,16 @@
         /// Treasure maps filled in: the paper every map hands out - the fragment's place marked with a symbol per
         /// place of interest inside it, a cross over the point itself.
         ///
-        /// Over one find in each biome of the world (the meadows' find by the shore):
-        ///  - the cross is the only thing of its colour, and no symbol ink reaches the cross's clear square
-        ///  - every symbol stands outside that square, the find's own place got its symbol, and every symbol's
-        ///    ink is on its pixel
+        /// Over one find in each biome of the world (the meadows' find by the shore), and then one find beside each
+        /// kind of place that no earlier paper showed:
+        ///  - the cross is drawn and is the only thing of its colour, and no symbol ink reaches the cross's
+        ///    clear square
+        ///  - every symbol stands outside that square, the find's own place got the symbol of its kind, and every
+        ///    symbol's ink is on its pixel
         ///  - a read map's ring keeps its gap
-        ///  - the map opens from the inventory and its paper is photographed
+        ///  - a biome's map opens from the inventory and its paper is photographed
+        /// Every kind of place this world can draw has then shown its symbol on some paper, or is logged as having
+        /// no free spot beside it.
         /// Then a client's reader gets the places by the map's id alone, and an old map - a record of only its
         /// first fifteen fields - still reads intact.
         /// </summary>
@@ -51,14 +56,16 @@
             var zs = ZoneSystem.instance;
             // The water level is read once here and used by the shore probe below.
             float water = zs.m_waterLevel;
-            (Heightmap.Biome biome, bool shore, string id)[] needs =
+            // One row per map. A biome row takes any kind of place in its biome; the kind rows appended below
+            // name the kind they want and leave the biome open.
+            var needs = new List<(Heightmap.Biome biome, bool shore, string id, TreasureMapMarks.Kind want)>
             {
-                (Heightmap.Biome.BlackForest, false, "blackforest"),
-                (Heightmap.Biome.Meadows, true, "meadows-coast"),
-                (Heightmap.Biome.Mountain, false, "mountain"),
-                (Heightmap.Biome.Plains, false, "plains"),
-                (Heightmap.Biome.Swamp, false, "swamp"),
-                (Heightmap.Biome.Mistlands, false, "mistlands"),
+                (Heightmap.Biome.BlackForest, false, "blackforest", default),
+                (Heightmap.Biome.Meadows, true, "meadows-coast", default),
+                (Heightmap.Biome.Mountain, false, "mountain", default),
+                (Heightmap.Biome.Plains, false, "plains", default),
+                (Heightmap.Biome.Swamp, false, "swamp", default),
+                (Heightmap.Biome.Mistlands, false, "mistlands", default),
             };
             // every place a map can draw, nearest the world's middle first; a unique location only once placed
             var found = zs.m_locationInstances.Values
@@ -69,21 +76,63 @@
                 .ToList();
             Line($"  {found.Count} drawable places of {zs.m_locationInstances.Count} locations");
 
+            // A kind row may only use the biomes that the biome rows name, so they are read before
+            // the kind rows join the list.
+            var mapBiomes = new HashSet<Heightmap.Biome>(needs.Select(need => need.biome));
+            // Kinds are kept by name, the way the log prints them.
+            var offered = new List<string>();
+            foreach (TreasureMapMarks.Kind kind in found
+                         .Select(li => TreasureMapMarks.Classify(li.m_location.m_prefabName)).Distinct())
+            {
+                offered.Add(kind.ToString());
+                needs.Add((default, false, "kind-" + kind.ToString().ToLowerInvariant(), kind));
+            }
+
+            // The kinds whose symbol ink was found on some paper, and the kinds whose own row found
+            // no free spot.
+            var inked = new HashSet<string>();
+            var spotless = new HashSet<string>();
+            // A kind row gives up after this many of its places, so a common kind cannot stall the
+            // step.
+            const int KindTries = 40;
+
             // Counts the biomes whose map actually opened; at least three are required at the end.
             int openedIn = 0;
-            foreach ((Heightmap.Biome biome, bool shore, string id) in needs)
+            foreach ((Heightmap.Biome biome, bool shore, string id, TreasureMapMarks.Kind want) in needs)
             {
-                // the biome's first place with a valid spot 70-130 m around it whose paper shows the place
-                // inside its margins; a biome with none draws nothing
+                bool forKind = want != 0;
+                // A kind that an earlier paper already showed in ink needs no map of its own.
+                if (forKind && inked.Contains(want.ToString()))
+                {
+                    continue;
+                }
+
+                int tried = 0;
+                // the row's first place with a valid spot 70-130 m around it whose paper shows the place
+                // inside its margins; a row with none draws nothing
                 ZoneSystem.LocationInstance line = default;
-                // rec stays null when no place in the biome qualifies, and that skips the biome
-                // without failing a check.
+                // rec stays null when no place qualifies, and that skips the row without failing a
+                // check.
                 TreasureMaps.Record rec = null;
                 foreach (ZoneSystem.LocationInstance li in found)
                 {
                     // The biome is taken from the world generator at the location's own position,
                     // not from the candidate spot.
-                    if (WorldGenerator.instance.GetBiome(li.m_position) != biome)
+                    Heightmap.Biome home = WorldGenerator.instance.GetBiome(li.m_position);
+                    if (forKind)
+                    {
+                        if (TreasureMapMarks.Classify(li.m_location.m_prefabName) != want
+                            || !mapBiomes.Contains(home))
+                        {
+                            continue;
+                        }
+
+                        if (++tried > KindTries)
+                        {
+                            break;
+                        }
+                    }
+                    else if (home != biome)
                     {
                         continue;
                     }
@@ -116,7 +165,7 @@
                         for (int bearing = 0; bearing < 12 && !spot.HasValue; bearing++)
                         {
                             var pos = li.m_position + Quaternion.Euler(0f, bearing * 30f, 0f) * Vector3.forward * ring;
-                            if (!TreasureMaps.Valid(pos, biome, out float ground, out _, null))
+                            if (!TreasureMaps.Valid(pos, home, out float ground, out _, null))
                             {
                                 continue;
                             }
@@ -150,20 +199,27 @@
                         continue;
                     }
 
-                    // The record id joins the run seed and the biome id without hyphens, for
+                    // The record id joins the run seed and the row's id without hyphens, for
                     // example the run seed followed by "meadowscoast".
                     rec = TreasureMaps.ServerMakeAt(seed + id.Replace("-", ""), spot.Value, new System.Random(at), null);
                     made.Add(rec.Id);
                     line = li;
-                    // Only the first place that qualifies is used, so each biome yields at most
+                    // Only the first place that qualifies is used, so each row yields at most
                     // one map.
                     break;
                 }
 
                 if (rec == null)
                 {
-                    // This is only logged; the one requirement on biomes is the opened-in count at
-                    // the end.
+                    // This is only logged. The one requirement on biomes is the opened-in count at
+                    // the end, and the closing symbol check leaves out a kind without a spot.
+                    if (forKind)
+                    {
+                        spotless.Add(want.ToString());
+                        Line($"  {id}: no free spot beside the places tried (at most {KindTries})");
+                        continue;
+                    }
+
                     Line($"  {id}: no place with a free spot beside it in this world");
                     continue;
                 }
@@ -192,7 +248,7 @@
                 Line($"  {id}: drawing the paper took {swDraw.ElapsedMilliseconds} ms");
                 {
                     Color32 mark = TreasureMapPaper.MarkInk, crossInk = TreasureMapPaper.CrossInk;
-                    int stray = 0, near = 0;
+                    int own = 0, stray = 0, near = 0;
                     for (int x = 0; x < Size; x++)
                     {
                         for (int y = 0; y < Size; y++)
@@ -203,9 +259,16 @@
                             // This is the square distance. For a pixel at y 100, x 200 and a cross
                             // at (104.5, 200.5), it is max(4.5, 0) = 4.5, which counts as near.
                             float dist = Mathf.Max(Mathf.Abs(y + 0.5f - cross.x), Mathf.Abs(x + 0.5f - cross.y));
-                            if (c.r == crossInk.r && c.g == crossInk.g && c.b == crossInk.b && dist > 9.5f)
-                            {
-                                stray++;
+                            if (c.r == crossInk.r && c.g == crossInk.g && c.b == crossInk.b)
+                            {
+                                if (dist > 9.5f)
+                                {
+                                    stray++;
+                                }
+                                else
+                                {
+                                    own++;
+                                }
                             }
 
                             if (c.r == mark.r && c.g == mark.g && c.b == mark.b && dist < 16f)
@@ -215,6 +278,8 @@
                         }
                     }
 
+                    // Without this, a paper that lacks the cross altogether would pass the stray check.
+                    Ac(own > 0, $"{id}: the cross is drawn over its point ({own} texels)");
                     Ac(stray == 0, $"{id}: the cross is the only thing of its colour ({stray} stray)");
                     Ac(near == 0, $"{id}: no symbol ink within the cross's clear square ({near})");
                     // Symbol centres must keep a square distance of at least 25.5 px from the
@@ -228,6 +293,13 @@
                         .Select(d => (TreasureMapMarks.Drawn?)d)
                         .FirstOrDefault();
                     Ac(middle.HasValue, $"{id}: {label} at {line.m_position.ToString("F0")} got its symbol");
+                    // The check above accepts a symbol of any kind at that position.
+                    if (middle.HasValue)
+                    {
+                        string shown = middle.Value.Kind.ToString();
+                        Ac(shown == kindOf.ToString(), $"{id}: {label} is drawn as {kindOf} (got {shown})");
+                    }
+
                     foreach (TreasureMapMarks.Drawn d in drawn)
                     {
                         TreasureMapMarks.Drawn got = d;
@@ -257,6 +329,11 @@
                         {
                             Ac(false, $"{id}: {got.Kind} at {got.Px} has only {ink} ink texels");
                         }
+                        else
+                        {
+                            // Any symbol on the paper proves its kind, not only the find's own place.
+                            inked.Add(got.Kind.ToString());
+                        }
                     }
 
                     // On the read paper, no mark ink may appear within a square distance of 14
@@ -277,6 +354,14 @@
                     }
 
                     Ac(holed == 0, $"{id}: a read map's ring keeps its gap ({holed})");
+                }
+
+                // A kind row is about the symbol alone. The window, the shot and the opened-in count
+                // belong to the biome rows. One frame passes between the papers.
+                if (forKind)
+                {
+                    yield return null;
+                    continue;
                 }
 
                 // the map in hand: opened from the inventory, photographed, put away again
@@ -298,6 +383,20 @@
             }
 
             Ac(openedIn >= 3, $"maps opened in {openedIn} biomes");
+
+            // Each offered kind was shown in ink on some paper, or found no free spot beside the places
+            // tried. Any other kind got a map that does not show it, and that is a failure.
+            var blank = offered.Where(kind => !inked.Contains(kind) && !spotless.Contains(kind)).ToList();
+            int proven = offered.Count(kind => inked.Contains(kind));
+            Ac(blank.Count == 0,
+                $"every kind of place with a map shows its symbol ({proven} of {offered.Count} kinds shown, "
+                + $"{blank.Count} blank: {string.Join(AgComma, blank)})");
+            var unproven = offered.Where(kind => spotless.Contains(kind) && !inked.Contains(kind)).ToList();
+            if (unproven.Count > 0)
+            {
+                Line($"  {unproven.Count} of {offered.Count} kinds had no free spot and stay unproven: "
+                     + string.Join(AgComma, unproven));
+            }
 
             // the callers: a client's cold reader gets the places from the map's id alone and matches what the
             // collection finds; an old map - a record of only its first fifteen fields - still reads intact
